Reading an account's current balance falls back to the account balance service whenever the context holds no balance. The service calculates the figure, which is costly when a list walks many accounts one by one, and callers have no way to decline it. Let a caller switch that fallback off for an account, so balance reads use only what is already held. Let callers also ask whether a balance is available, so a missing figure is not mistaken for a real zero. Turning the fallback back on must load the true balance. Default behaviour stays as it is.

SetCurrentBalances takes GetAccountBalance() first and, through the null-coalescing operator, goes straight to GetAccountBalanceByServiceCall() when that yields null. Nothing stands between the two. The summary on the service method already admits the cost: it calculates the balance indirectly and is described as not good for one by one iteration during subhead creation. So the weakness is known in the code, but the only thing on offer is a warning in a comment.

The trigger is easy to miss, because it is a property read. The CurrentBalance getter calls SetCurrentBalances when its cache is empty, and the last step of CurrentBalanceDecimal reads CurrentBalance. A grid or sort that touches either property on a few hundred accounts can therefore cause a few hundred calculations. The caller never asks for a service call and has nothing to set that would prevent one.

The header comment mentions InjectCurrentBalance as a way to fill the caches ahead of time. That suits a caller who already has every balance. It does not help one who has only some of them, or who would rather show a blank than pay for the calculation, since any account left out still falls through to the service.

I want a per-account switch, LoadBalanceFromService, true unless someone changes it. A separate method that returns a nullable balance would also avoid the call, but it would leave the property getters as they are, and those are what UI binding probably reads. With a switch on the object, CurrentBalance, CurrentBalanceForeign and CurrentBalanceDecimal can all keep their signatures and respect the same choice, because the gate sits in SetCurrentBalances, where the service is invoked.

In SetCurrentBalances the balance held by the context still comes first, and the service is asked only if that is null and the switch is on. With the switch on, the result is exactly what the present expression gives. With it off, the local stays null and the existing null check below deals with it. I do not put the test inside GetAccountBalanceByServiceCall, because a method with that name should do what it says when it is called; the decision belongs to the code that chooses between sources.

The subtle part is CurrentBalanceDecimal. Its final step stores the result in _currentBalanceDecimal, and when CurrentBalance is null it stores decimal.Zero. If I gated only the service, a suppressed read would cache zero, and turning the switch back on later would still return that zero, because the field is no longer null. So when CurrentBalance is null and the switch is off, I return zero without storing it. When the switch is on and no balance is found, zero is still cached, as it is today.

Take a saved local-currency account whose balance is 150 according to the service, with nothing in the context, the lookup or the caches. Under the present lines, CurrentBalanceDecimal reads CurrentBalance, which calls the service, and the answer is 150. Under the new lines with default settings the answer is again 150. With the switch off, CurrentBalance is null and CurrentBalanceDecimal is 0, with no service call. Once the switch is on again, the next read finds the decimal field still null, loads the balance and returns 150.

That zero raises a second question: how does a caller tell it from an account that really stands at nothing? For that I add IsCurrentBalanceAvailable, which never asks the service. In the example it is false while the switch is off and true after the load. If a caller injects a balance of 75 for the same account instead, the caches are filled, so it should report true and the decimal should be 75, whatever the switch says.

The availability check has to follow the sources that CurrentBalanceDecimal uses, or the two would contradict each other. For a foreign-currency account I look only at the cached foreign figure and the balance held by the context. For a local one I accept either cache, then the context's balance if it carries an amount, and finally the account lookup. Assigning the lookup's figure to a nullable decimal keeps the check right whether or not that member can be null. An unsaved account normally reports false, which is reasonable, since nothing is stored for it yet.

The default matters to existing callers. The superannuation payment event reads Account.CurrentBalance.ValueInLocalCurrency with no null check, so a switch that started off would risk a null dereference there. With true as the starting value that code runs as it does now. Anyone who turns the switch off takes on the possibility of a null CurrentBalance, and I say so in the property's comment and in the getter. Switching it off also discards nothing: a balance cached earlier is still returned.

Three comments need to keep pace. The header says the service is called when no balance is found, which becomes conditional. The note in the CurrentBalance getter says null means no balance was found anywhere, and that is no longer the only reason. The service method gets a remark that points list code at the switch, right beside the existing warning about iterating, where someone worried about the cost will look first.

Tests should use a context whose balance service counts its calls. With the default, one read of CurrentBalanceDecimal on an account with no held balance makes a call and returns the service's figure. With the switch off, all three balance properties make no call and availability is false. Turning it on afterwards must return the real figure, which pins the uncached zero. I would also cover an injected balance with the switch off, and a foreign account, where availability should ignore the lookup.

@@ -4,7 +4,9 @@
  * current balance, tax code, currency lookup, account lookup) are built on first read and cached
  * in private fields. Balances load lazily. GetAccountBalance looks for a balance already held by
  * the container of the current context type, and only when it finds none does SetCurrentBalances
- * call the account balance service. InjectCurrentBalance lets a caller fill those caches ahead of
+ * call the account balance service, and then only while LoadBalanceFromService is true.
+ * IsCurrentBalanceAvailable tells whether a balance can be read without that service.
+ * InjectCurrentBalance lets a caller fill those caches ahead of
  * time. The AccountNumber and SubType setters both go through SetIdentivier, and
  * OnValidationSuccess adjusts banking details and cash-flow classification after the sub type
  * validates.
@@ -121,8 +123,9 @@
             {
                 if (_currentBalance == null)
                 {
-                    // Loads both balance caches at once; if no balance is found anywhere, the
-                    // getter returns null.
+                    // Loads both balance caches at once; if no balance is found, or only the
+                    // service could supply one and LoadBalanceFromService is false, the getter
+                    // returns null.
                     SetCurrentBalances();
                 }
                 return _currentBalance;
@@ -155,9 +158,14 @@
 
         private void SetCurrentBalances()
         {
-            // Prefers a balance already held by the context's container, and calls the service,
-            // which computes the balance, only when none is found.
-            var accountBalance = GetAccountBalance() ?? GetAccountBalanceByServiceCall();
+            // Prefers a balance already held by the context's container. The service, which
+            // computes the balance, is called only when none is found and LoadBalanceFromService
+            // allows it.
+            var accountBalance = GetAccountBalance();
+            if (accountBalance == null && LoadBalanceFromService)
+            {
+                accountBalance = GetAccountBalanceByServiceCall();
+            }
             
             if (accountBalance == null)
         {
@@ -192,6 +200,52 @@
                 // Local-currency accounts get a null foreign balance, the same state the lazy
                 // getter leaves them in.
                 _currentBalanceForeign = ForeignCurrencyId != null ? accountBalance.CurrentBalanceForeign : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// True by default. Set it to false to keep balance reads from calling the account balance
+        /// service, for example while iterating over many accounts. A balance that is not held
+        /// already is then left unloaded: CurrentBalance and CurrentBalanceForeign return null and
+        /// CurrentBalanceDecimal returns zero. Balances cached earlier are kept.
+        /// </summary>
+        public bool LoadBalanceFromService { get; set; } = true;
+
+        /// <summary>
+        /// True when CurrentBalanceDecimal has a balance to return without the account balance
+        /// service, so that a zero can be told apart from a balance that is not loaded. Reading it
+        /// never calls that service.
+        /// </summary>
+        public bool IsCurrentBalanceAvailable
+        {
+            get
+            {
+                var accountBalance = GetAccountBalance();
+
+                // The account lookup is not used for the balance of a foreign account.
+                if (IsForeignCurrency)
+                {
+                    return _currentBalanceForeign != null || accountBalance != null;
+                }
+
+                if (_currentBalance != null || _currentBalanceDecimal != null)
+                {
+                    return true;
+                }
+
+                if (accountBalance != null && accountBalance.CurrentBalance != null)
+                {
+                    return true;
+                }
+
+                IAccountLookup lookup;
+                if (this.Context != null && this.Context.TryGetLookupObject<IAccountLookup>(Id, out lookup))
+                {
+                    decimal? lookupBalance = lookup.CurrentBalance;
+                    return lookupBalance != null;
+                }
+
+                return false;
             }
         }
 
@@ -238,7 +292,14 @@
                 {
                     // Reading CurrentBalance here may trigger the service call; if no balance is
                     // found the result is zero.
-                    _currentBalanceDecimal = CurrentBalance != null ? CurrentBalance.Value : decimal.Zero;
+                    var currentBalance = CurrentBalance;
+                    if (currentBalance == null && !LoadBalanceFromService)
+                    {
+                        // This zero only means "not loaded", so it is not cached and a later read
+                        // can still load the balance.
+                        return decimal.Zero;
+                    }
+                    _currentBalanceDecimal = currentBalance != null ? currentBalance.Value : decimal.Zero;
                 }
                 return _currentBalanceDecimal.Value;
             }
@@ -277,6 +338,10 @@
         /// <summary>
         /// Calls AccountBalanceService to retrieve balance.  This indirectly calculates the account balance which is not good for one by one iteration during subhead creation. 
         /// </summary>
+        /// <remarks>
+        /// Code that iterates over accounts can set LoadBalanceFromService to false, which keeps
+        /// SetCurrentBalances from calling this method.
+        /// </remarks>
         private IAccountBalance GetAccountBalanceByServiceCall()
         {
             int accountId = BusinessObject.Id;
